The keyboard stand-in for the remote exists in the controller but never runs, so dashboard input cannot be tried without the device. Make it possible to switch it on per component, off by default, with the remote's own buttons still working normally alongside it.

Every frame Process runs ProcessTouch and then ProcessButtons, and nothing else. ProcessEditor, which ends by walking buttonMapping.Keys and passing each key to CheckKey, is not reached from there. Keyboard handling is therefore written but idle, and someone without a remote has no way to turn it on short of changing the code. A serialized boolean suits this, because whether the keyboard should act is a choice for a particular scene or build. It starts as false, so Process makes the same two calls as today unless somebody opts in.

I considered running ProcessEditor in place of ProcessButtons when the option is set. That would probably cost the remote its dedicated submit and cancel handling, since the loop ignores what CheckKey returns. Running both is kinder to someone who has a remote and a keyboard at hand. A compile-time editor check is another route, but it would rule out trying the keyboard in a desktop build and would change editor behaviour for everyone.

Running both has one trap. The loop covers every mapped key, and the map also holds the remote's buttons, so JoystickButton14, JoystickButton15 and JoystickButton0 would go through CheckKey twice in one frame. A second release could then reach the same timer and probably report the press again. The loop therefore has to skip those three and leave them to ProcessButtons. The other mapped keys still go through CheckKey there.

Take KeyCode.M, which is in the map. Pressing it today does nothing here, because Process never gets to the loop; with the option on, the loop hands it to CheckKey once per frame. Releasing JoystickButton14 with the option on is handled by ProcessButtons and skipped by the loop, so it counts once. A test should pin down that the keyboard stays silent by default, that M is picked up once the option is set, and that a remote button release gives the same events with the option on or off.

@@ -57,6 +57,13 @@
             // Time to wait between recognized button presses
             private float buttonThrottleTime = 0.1f;
 
+            /// <summary>
+            /// Lets the keyboard stand in for the remote: arrow keys move, Alt with an arrow key
+            /// swipes, Return submits and Escape cancels. The remote itself keeps working.
+            /// </summary>
+            [SerializeField]
+            private bool simulateWithKeyboard = false;
+
 
             // The direction that was moved in (if any)
             private MoveDirection currentMoveDirection;
@@ -99,6 +106,9 @@
                  // frame as any button handling.
                  ProcessTouch();
                  ProcessButtons();
+
+                 if (simulateWithKeyboard)
+                     ProcessEditor();
              }
 
             void ProcessTouch()
@@ -410,8 +420,14 @@
                     Cancel();
                 }
 
-                // Process Buttons
+                // Process the remaining mapped keys. ProcessButtons has already checked the remote's
+                // own buttons this frame, and a second check would release their timers twice.
                 foreach (KeyCode kCode in buttonMapping.Keys) {
+                    if (kCode == KeyCode.JoystickButton14 ||
+                        kCode == KeyCode.JoystickButton15 ||
+                        kCode == KeyCode.JoystickButton0)
+                        continue;
+
                     CheckKey(kCode);
                 }
             }
